The action request handler repeats the same PDA connection check, with the same not-connected reply, in each of its four device commands, and builds the failed-to-execute reply separately in three of them. A new command has to copy all of this correctly, and one that forgets the check would call into the device with no connection. State the connection rule and the failure reply once each, so that every device command is covered by them automatically. Clients must see no difference: every command name, known or unknown, must keep producing the response it produces today.

The handler has two jobs: finding the code for a command name, and making sure that code never reaches the device without a PDA connection. The first is a run of string comparisons. The second is stated as a rule only in comments. It exists only because ClearError, Connect, Disconnect and GetStatusType each open with their own test of _control.PdaConnection and their own construction of an Unavailable result.

That repetition is the real weakness. The four blocks differ only in comments and in the EnumActionCommand member passed to string.Format. A fifth command written by copying one of them can easily keep the old member name in the message, or leave the block out altogether, and the compiler accepts both. The failed-to-execute result has the same shape in three places, again differing only by the member name.

I want the connection check to sit on the path to every device command, so that a handler cannot be reached around it. That means the dispatch has to know which commands are device commands. KeepAlive is the only one that is not: it answers OK without looking at the control, and it has to go on doing so while disconnected. I therefore leave its comparison as a separate branch and put the other four in a table, _deviceCommands, from name to handler.

The smaller alternative is to extract only the message building into helpers and leave an if at the top of every handler. That shortens the file but keeps the flaw, because each new handler still has to remember the test. Another option is to test PdaConnection at the top of ExecuteAction, before any matching. That changes answers: an unknown name would get Unavailable instead of UnknownID while disconnected, and KeepAlive would need an exemption. The lookup has to come first and the connection check second.

So ExecuteDeviceCommand takes the command name and the handler that was found, tests PdaConnection, and either returns the Unavailable result or runs the handler. The message uses the command string itself. This is safe because the string has just matched a key made with ToString() on the enum member, so it is character for character what the handlers format today.

For the table's values I declare a small private delegate, DeviceCommandHandler, with no parameters and a ResultData return. A generic delegate from the standard library would do as well, but a named one gives me a place to write down the contract that it is only called while a PDA is connected. The four existing methods already have that signature, so their declarations do not move.

The table should not hold the control's own methods directly. The three boolean handlers compare their result with true or false, while GetStatusType converts a status to its integer text, so there is no single shape at that level. Connect and Disconnect also carry a remark about how their return values differ from the device's own convention, and that belongs beside the comparison. The handlers stay as small methods, and only the failure result they share moves into CreateFailedToExecuteResult.

A null command needs attention. Today null simply fails every comparison and ends at UnknownID. A Dictionary lookup with a null key throws ArgumentNullException instead, which would turn a quiet answer into an exception. I test for null before TryGetValue, so null continues to the UnknownID result. The comment on that branch currently explains the null case by string equality, which stops being the reason, so it has to be reworded.

Case sensitivity carries over without extra work. The default comparer for string keys is ordinal, the same as the == operator on strings. The existing comment about "clearerror" falling through to UnknownID therefore still holds, and I do not pass a comparer.

Construction order matters a little. The control interface creates this handler by passing itself, so it may not be fully set up at that moment. Building the table in the constructor only binds this object's own methods and reads nothing from the control. PdaConnection is still read each time a device command arrives, so a connection made or lost after construction is seen just as it is now.

Take "ClearError" with PdaConnection null. At present the first comparison matches, ClearError finds no connection, formats DirectCommand_Failed_NotConnected with "ClearError" and returns Unavailable. With the table, the lookup finds the handler, ExecuteDeviceCommand finds no connection, formats the same message with the same word and returns Unavailable without calling the handler. Take "connect" in lower case, also while disconnected: no comparison matches today and no key matches afterwards, so both give UnknownID, and the connection is not consulted in either case.

One thing looks odd and I am leaving it alone on purpose. When _control.Connect() returns true, the handler answers with RCResourceResult.Unavailable rather than OK, and Disconnect does the same. It may be a slip, or clients may depend on it; that still has to be checked with whoever owns the protocol. This work is meant to be invisible from outside, so "Connect" with a live connection and a true return gives Unavailable before and after, and a false return gives InvalidArgument with the failed-to-execute message before and after.

A few comments become false and have to follow the code. The header says each handler checks the connection first, the remark on _control says each handler tests it, and GetStatusType explains its safety by a check that will no longer sit above it. Each should point to the shared check instead, since a reader who opens GetStatusType alone would otherwise wonder where the protection went.

Tests should pin the responses rather than the structure. With no connection, each of the four device commands should give Unavailable with its own name in the message and make no call on the control, KeepAlive should give OK, and null, an unknown name and a wrongly cased name should give UnknownID. With a connection, a false return from ClearError, Connect and Disconnect should give InvalidArgument naming that command, a true return from Connect and Disconnect should give today's Unavailable, and GetStatusType should give the integer text of the status. The pairing of table key and method deserves the closest look, because a crossed entry would still compile.

@@ -1,12 +1,13 @@
 /*
  * Routes an action command name to one of the private handlers and wraps the handler's ResultData
  * into a response string keyed by that same name. Commands are matched by exact string equality
- * against EnumActionCommand member names, and any name not matched gets an UnknownID result. Each
- * handler except KeepAlive first checks the shared control interface for a PDA connection and
- * reports Unavailable when there is none. Only after that check does the handler call into the
- * device. A false return from the control is turned into an InvalidArgument result carrying a
- * formatted message.
+ * against EnumActionCommand member names, and any name not matched gets an UnknownID result. Every
+ * command except KeepAlive comes from one table of device commands. The PDA connection is checked
+ * in one place for all of them, and Unavailable is reported when there is none. Only after that
+ * check does the handler call into the device. A false return from the control is turned into an
+ * InvalidArgument result carrying a formatted message.
  */
+using System.Collections.Generic;
 using Calvetix.UniversalControl.ResourceInterfaces;
 using Calvetix.BELRARO.DataHelper;
 using Calvetix.BELRARO.CBM20A.CommonData;
@@ -22,9 +23,19 @@
     {
         /// <summary>
         /// Control interface shared by every handler. A null PdaConnection on it is the
-        /// not-connected state that each handler tests first.
+        /// not-connected state that ExecuteDeviceCommand tests before any handler runs.
         /// </summary>
         private ControlIF _control;
+
+        /// <summary>
+        /// Handler of one device command. It is only called while a PDA is connected.
+        /// </summary>
+        private delegate ResultData DeviceCommandHandler();
+
+        /// <summary>
+        /// Device commands by name. KeepAlive is not among them because it needs no connection.
+        /// </summary>
+        private readonly Dictionary<string, DeviceCommandHandler> _deviceCommands;
 
         #region コンストラクタ
         /// <summary>
@@ -34,6 +45,14 @@
         public ActionRequestHandler(ControlIF controlIF)
         {
             _control = controlIF;
+            // Only the handlers are bound here. The control is first read when a command arrives.
+            _deviceCommands = new Dictionary<string, DeviceCommandHandler>
+            {
+                { EnumActionCommand.ClearError.ToString(), ClearError },
+                { EnumActionCommand.Connect.ToString(), Connect },
+                { EnumActionCommand.Disconnect.ToString(), Disconnect },
+                { EnumActionCommand.GetStatusType.ToString(), GetStatusType }
+            };
         }
         #endregion
 
@@ -49,30 +68,20 @@
         {
             // The comparison is ordinal and case-sensitive, so a name such as "clearerror" falls
             // through to the UnknownID branch.
-            if (command == EnumActionCommand.ClearError.ToString())
-            {
-                return ResponseStringCreator.CreateResultString(command, ClearError());
-            }
-            if (command == EnumActionCommand.Connect.ToString())
-            {
-                return ResponseStringCreator.CreateResultString(command, Connect());
-            }
-            if (command == EnumActionCommand.Disconnect.ToString())
-            {
-                return ResponseStringCreator.CreateResultString(command, Disconnect());
-            }
             if (command == EnumActionCommand.KeepAlive.ToString())
             {
                 // KeepAlive never touches the control interface, so it answers OK even while no
                 // PDA is connected.
                 return ResponseStringCreator.CreateResultString(command, ResponseStringCreator.CreateResultData(RCResourceResult.OK));
             }
-            if (command == EnumActionCommand.GetStatusType.ToString())
+            // The table compares names the same way. A null name is not looked up, since the table
+            // accepts no null key.
+            DeviceCommandHandler handler;
+            if (command != null && _deviceCommands.TryGetValue(command, out handler))
             {
-                return ResponseStringCreator.CreateResultString(command, GetStatusType());
+                return ResponseStringCreator.CreateResultString(command, ExecuteDeviceCommand(command, handler));
             }
-            // Reached for any command name not matched above, including null, since null never
-            // equals an enum name string.
+            // Reached for any command name not matched above, including null.
             var result = ResponseStringCreator.CreateResultData(RCResourceResult.UnknownID);
             return ResponseStringCreator.CreateResultString(command, result);
         }
@@ -80,28 +89,48 @@
 
         #region 非公開メソッド
         /// <summary>
+        /// 接続を確認してから装置に対するコマンドを実行する
+        /// </summary>
+        /// <param name="command">実行するコマンド</param>
+        /// <param name="handler">コマンドに対応するハンドラ</param>
+        /// <returns>実行結果</returns>
+        private ResultData ExecuteDeviceCommand(string command, DeviceCommandHandler handler)
+        {
+            //未接続の場合は何もしない
+            if (_control.PdaConnection == null)
+            {
+                // The message takes the command name as its format argument. The handler is not
+                // called while disconnected.
+                string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, command);
+                IUCResourceResult ircResult = RCResourceResult.Create(EResourceResult.Unavailable, message);
+                return ResponseStringCreator.CreateResultData(ircResult);
+            }
+            return handler();
+        }
+
+        /// <summary>
+        /// コマンドの実行に失敗した場合の結果を作成する
+        /// </summary>
+        /// <param name="command">失敗したコマンド</param>
+        /// <returns>実行結果</returns>
+        private static ResultData CreateFailedToExecuteResult(EnumActionCommand command)
+        {
+            string message = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, command.ToString());
+            IUCResourceResult ircResult = RCResourceResult.Create(EResourceResult.InvalidArgument, message);
+            return ResponseStringCreator.CreateResultData(ircResult);
+        }
+
+        /// <summary>
         /// エラーをクリアする
         /// </summary>
         /// <returns>実行結果</returns>
         private ResultData ClearError()
         {
-            //未接続の場合は何もしない
-            if (_control.PdaConnection == null)
-            {
-                // The message takes the command name as its format argument. The control's
-                // ClearError is not called while disconnected.
-                string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.ClearError.ToString());
-                IUCResourceResult ircResult = RCResourceResult.Create(EResourceResult.Unavailable, message);
-                return ResponseStringCreator.CreateResultData(ircResult);
-            }
-
             // A false return is reported as InvalidArgument with the failed-to-execute message,
             // not as a device-specific error.
             if (_control.ClearError() == false)
             {
-                string message = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.ClearError.ToString());
-                IUCResourceResult ircResult = RCResourceResult.Create(EResourceResult.InvalidArgument, message);
-                return ResponseStringCreator.CreateResultData(ircResult);
+                return CreateFailedToExecuteResult(EnumActionCommand.ClearError);
             }
             return ResponseStringCreator.CreateResultData(RCResourceResult.OK);
         }
@@ -112,16 +141,6 @@
         /// <returns>実行結果</returns>
         private ResultData Connect()
         {
-            //未接続の場合は何もしない
-            if (_control.PdaConnection == null)
-            {
-                // Same not-connected handling as ClearError, with the message naming the Connect
-                // command instead.
-                string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.Connect.ToString());
-                IUCResourceResult ircResult = RCResourceResult.Create(EResourceResult.Unavailable, message);
-                return ResponseStringCreator.CreateResultData(ircResult);
-            }
-
             // 成功=true/失敗=false
             // 装置の場合、成功=false/失敗=BLRead2エラー"?0:07"とIF間で認識が違うので
             // falseの場合NGとする
@@ -129,9 +148,7 @@
             {
                 // Reached whenever Connect does not return true. Per the comment above, that means
                 // a false return is always treated as a failure here.
-                string message = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.Connect.ToString());
-                IUCResourceResult ircResult = RCResourceResult.Create(EResourceResult.InvalidArgument, message);
-                return ResponseStringCreator.CreateResultData(ircResult);
+                return CreateFailedToExecuteResult(EnumActionCommand.Connect);
             }
             return ResponseStringCreator.CreateResultData(RCResourceResult.Unavailable);
         }
@@ -142,24 +159,12 @@
         /// <returns>実行結果</returns>
         private ResultData Disconnect()
         {
-            // 未接続の場合は何もしない
-            if (_control.PdaConnection == null)
-            {
-                // Disconnect mirrors Connect: it returns Unavailable while disconnected and
-                // InvalidArgument when the control reports false.
-                string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.Disconnect.ToString());
-                IUCResourceResult ircResult = RCResourceResult.Create(EResourceResult.Unavailable, message);
-                return ResponseStringCreator.CreateResultData(ircResult);
-            }
-
             // 成功=true/失敗=false
             // 装置の場合、成功=false/失敗=BLRead2エラー"?0:07"とIF間で認識が違うので
             // falseの場合NGとする
             if (_control.Disconnect() != true)
             {
-                string message = string.Format(MessageString.DirectCommand_Failed_FailedToExecute, EnumActionCommand.Disconnect.ToString());
-                IUCResourceResult ircResult = RCResourceResult.Create(EResourceResult.InvalidArgument, message);
-                return ResponseStringCreator.CreateResultData(ircResult);
+                return CreateFailedToExecuteResult(EnumActionCommand.Disconnect);
             }
             return ResponseStringCreator.CreateResultData(RCResourceResult.Unavailable);
         }
@@ -170,16 +175,8 @@
         /// <returns>実行結果</returns>
         private ResultData GetStatusType()
         {
-            //未接続の場合は何もしない
-            if (_control.PdaConnection == null)
-            {
-                string message = string.Format(MessageString.DirectCommand_Failed_NotConnected, EnumActionCommand.GetStatusType.ToString());
-                IUCResourceResult ircResult = RCResourceResult.Create(EResourceResult.Unavailable, message);
-                return ResponseStringCreator.CreateResultData(ircResult);
-            }
-
-            // The status is read only after the connection check, so GetStatusType is never called
-            // on a missing connection.
+            // ExecuteDeviceCommand checks the connection before this handler runs, so the control's
+            // GetStatusType is never called on a missing connection.
             EnumPdaStatus status = _control.GetStatusType();
             // The enum is sent as its integer value in the result text. For example, a status
             // member whose value is 2 is returned as the string "2".
